A batch holds every queued analysis and metadata write in memory until the one final commit, so a failure late in a long run loses all of it. Callers should be able to see how many writes are waiting and to commit once a chosen number, at least one, has built up, learning whether that happened. This must be safe while other threads keep queuing: today a write queued during a commit can be discarded unsaved. Overlapping commits should run one after another. A plain commit still writes everything queued.

The batch collects writes from concurrent callers in two queues, and `Commit` is the only thing that persists them. Nothing tells a caller how much has built up, so a long run either commits once at the end or keeps its own count beside the batch. With a single commit at the end, a crash shortly before it loses all the queued work, and both queues keep growing until then. I want callers to be able to commit in steps, which needs a pending count and a commit that acts only above a threshold.

Adding a threshold on top of the present `Commit` would not be safe. It passes `analysis.ToArray()` and `metadata.ToArray()` to `WriteBatch`, and afterwards calls `Clear` on both queues. `Clear` removes whatever is in the queue at that moment, not just what was copied. Suppose 3 analysis writes and 2 metadata writes are queued, and another thread queues a fourth analysis write while `WriteBatch` is running. The repository receives 3 and 2, then `Clear` drops all 4 analysis writes, and the fourth is never saved. That is tolerable only if every worker has stopped before the commit, and stepwise commits are meant to run while workers are still active.

So I keep the two arrays in locals and, once `WriteBatch` returns, dequeue exactly as many items as each array holds. Both queues are first in, first out and producers only append, so the items at the front are the ones just written. In the example, 3 analysis writes and 2 metadata writes leave the queues, and the fourth analysis write waits for the next commit. If `WriteBatch` throws, the dequeue loops are never reached and everything stays queued, as it does now. Dequeuing items before the write would also avoid the loss, but a failure would then mean putting them back, behind anything queued in the meantime.

Counting from the front is correct only if one commit runs at a time, because two overlapping commits could copy the same items and then dequeue twice as many. I therefore put the write and the dequeue under a `commitGate` lock. Producers never take this lock, so `Save` and `RecordFailure` are not held up by a running commit. `CommitIfPending` checks the count before locking, so below the threshold it returns without waiting, and it checks again once it holds the lock. With a threshold of 100, 60 analysis writes and 40 metadata writes trigger a commit, while 60 and 39 return false. If two workers both see 100, the second one waits, finds the queues drained and returns false instead of writing a tiny batch.

A threshold below 1 would ask for commits of nothing, so it throws `ArgumentOutOfRangeException`. `Commit` itself keeps calling `WriteBatch` even when both queues are empty, as it does today. The two queues are copied one after the other, so a metadata write can be committed one step before an analysis write for the same track that was queued in between. That is probably harmless, but whether the repository expects the pair together still has to be checked before workers commit in steps.

A test should use a repository stub that queues another write from inside `WriteBatch`, then assert that `PendingWrites` is 1 afterwards and that the next `Commit` delivers that write. Further cases should cover a throwing `WriteBatch` that leaves the count unchanged, and thresholds just below, at and above the pending count. `BeginBatch` only constructs the batch, so its callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Collects analysis writes and track-metadata writes from concurrent callers in two queues, then
- * hands both to the repository in a single WriteBatch call on Commit. Reads go straight to the
+ * hands both to the repository in a single WriteBatch call per commit: Commit writes everything
+ * queued, CommitIfPending does so only once enough has built up. Reads go straight to the
  * store or the library, so they see only committed data, never queued writes. Analysis writes are
  * prepared when enqueued, so the source snapshot and any previous signature are captured at that
  * moment, not at commit.
@@ -20,6 +21,7 @@
     private readonly LibraryStore library;
     private readonly ConcurrentQueue<AnalysisWrite> analysis = new();
     private readonly ConcurrentQueue<TrackWrite> metadata = new();
+    private readonly object commitGate = new();
     internal AnalysisWriteBatch(AnalysisStore store, IAnalysisRepository repository, LibraryStore library) { this.store = store; this.repository = repository; this.library = library; }
     public void Save(AnalyzedTrack track) => analysis.Enqueue(store.Prepare(track.Input, track.SourceLength, track.SourceWriteTicks, track.Signature, null, 0));
     public void RecordFailure(TrackInput input, Exception error) => analysis.Enqueue(store.PrepareFailure(input, error));
@@ -46,13 +48,44 @@
     /// </summary>
     public void Delete(string path) => throw new InvalidOperationException("Analysis batches cannot delete catalog tracks.");
     /// <summary>
-    /// Nothing is persisted until Commit is called. The queues are cleared only after WriteBatch
-    /// returns, so if it throws the queued writes stay in place.
+    /// Nothing is persisted until Commit or CommitIfPending writes the queues. Writes leave the queues
+    /// only after WriteBatch returns, so if it throws they stay in place. Writes queued while a commit
+    /// is running are kept for the next one.
     /// </summary>
     public void Commit()
     {
-        repository.WriteBatch(analysis.ToArray(), metadata.ToArray());
-        analysis.Clear();
-        metadata.Clear();
+        lock (commitGate) WriteQueued();
+    }
+
+    /// <summary>
+    /// Queued writes of both kinds, including those a running commit has not finished writing.
+    /// </summary>
+    public int PendingWrites => analysis.Count + metadata.Count;
+
+    /// <summary>
+    /// Commits if at least minimumWrites writes are queued and returns whether it did. Safe to call
+    /// while other threads keep queuing.
+    /// </summary>
+    public bool CommitIfPending(int minimumWrites)
+    {
+        if (minimumWrites < 1) throw new ArgumentOutOfRangeException(nameof(minimumWrites));
+        if (PendingWrites < minimumWrites) return false;
+        lock (commitGate)
+        {
+            // Another caller may have committed while this one waited.
+            if (PendingWrites < minimumWrites) return false;
+            WriteQueued();
+            return true;
+        }
+    }
+
+    // Call with commitGate held: only then is the front of each queue exactly what was written.
+    private void WriteQueued()
+    {
+        var analysisWrites = analysis.ToArray();
+        var metadataWrites = metadata.ToArray();
+        repository.WriteBatch(analysisWrites, metadataWrites);
+        for (var i = 0; i < analysisWrites.Length; i++) analysis.TryDequeue(out _);
+        for (var i = 0; i < metadataWrites.Length; i++) metadata.TryDequeue(out _);
     }
 }
